When the settings window opens, nothing considers where the reading strip is, so it can land on top of the strip. Prompter settings are often changed while the strip is up, and a covered strip hides the text those settings affect. Settings should move clear of the strip when it is asked for, and also when a strip opens or comes back from minimized under a settings window that is already open. It should stay inside its screen's work area, stay put if it covers nothing or has no free room, and never chase a strip being dragged.

Opening settings today ends with `_settingsWindow.Show(section)` and nothing else. Whether the window is fresh from the container or already open, this method never asks where the reading strip is. The strip side is just as unaware: after `prompter.Activate()` it raises `PrompterPlacementChanged` and finishes, and the `MinimizedChanged` handler only raises its two events. So two windows owned by the same class can sit on top of each other, and no code here reacts to that.

This matters because of how settings is reached. The presenting shell calls `Open(SettingsSection.Prompter)`, so a person can go to the prompter options while a talk is being prepared or given. Those options presumably change how the strip looks or behaves, and judging them requires seeing the strip. Dragging the settings window aside by hand each time is a small but constant nuisance.

The hub is the right home for this, because it holds both `_prompter` and `_settingsWindow` and already offers `VisibleStripBounds`. `SettingsWindow` could do the work itself, but it would then need to know about the strip. A listener on `PrompterPlacementChanged` could also do it, but that event fires for every move and resize, so settings would jump about while someone drags the strip. I want the check at distinct moments only: settings is requested, a strip opens, or a strip's minimized state changes.

The core is one private method, `KeepSettingsClearOfStrip`. It returns early when there is no settings window or no visible strip bounds. It also returns when the settings window's presenter is not an `OverlappedPresenter` in the `Restored` state, because moving a maximized or minimized window would be wrong or pointless. If the two rectangles do not overlap it does nothing, so a window the user has placed sensibly is left alone.

When they do overlap, `ClearSpot` tries four positions in a fixed order: below the strip, above it, to its right, to its left. Below and above come first because a reading strip is normally wide and short, so vertical room is the likelier find. Each position keeps the window's other coordinate, pulled into the work area if needed, so the window travels as little as possible along that axis. The first position that lies wholly inside the work area wins.

Take a strip at (100, 200) sized 800 by 120, a settings window at (200, 150) sized 900 by 700, and a work area at (0, 0) sized 1920 by 1040. Under the present lines the window is shown and this class leaves it at (200, 150), over most of the strip. Under the new lines the spot below starts at 200 + 120 + 12 = 332 and ends at 1032, which is within 1040, so the window moves to (200, 332).

Make the window 760 tall and the answer changes. Below would end at 1092, past the work area, and above would start at -572, so both are refused. To the right, the left edge is 100 + 800 + 12 = 912 and the right edge is 1812, inside 1920, so the window goes to (912, 150). If no side fits, `ClearSpot` returns null and the window stays where it is. I prefer that to shrinking it or pushing it off the screen, since an overlapping window is still usable and one partly off the screen may not be.

The clamp on the kept coordinate uses `Math.Max` and `Math.Min` rather than `Math.Clamp`, because `Math.Clamp` throws when its upper bound falls below its lower one, which happens when the window is wider or taller than the work area. With the nested form, the fit test simply rejects the position. The overlap test uses strict comparisons, so windows that merely share an edge do not count as overlapping. The work area comes from the display nearest the settings window, so a window on a second screen is judged against that screen and not the strip's.

Order matters at the call sites. In the settings method the check runs after `Show`, because `Show` may well size or place the window itself and an earlier move could be undone. On the strip side it runs after the existing events, so listeners are notified exactly as they are now, before settings moves. Calling it on every `MinimizedChanged` is harmless when the strip is being minimized: the strip should then have no visible bounds, and the method returns.

Some assumptions about neighbouring code need confirming. `VisibleStripBounds` should be null for a minimized or full-screen strip, and a restored strip should already have its final bounds when `MinimizedChanged` fires. I also expect `Show` to be synchronous as far as size and position go. Leaving full screen is probably a presenter change on the strip, and I am leaving that moment out on purpose: its size may not have settled yet, and asking for settings again runs the check anyway.

The public surface stays as it is. `Open(SettingsSection?)` keeps its signature, and the section still reaches `Show`. The one thing a caller would notice is that the settings window may end up somewhere else when it would have covered the strip. The comment saying an existing window is just shown stops being accurate, so it has to mention the move, and the description at the top of the file gains a sentence about it.

The geometry lives in static methods that take plain rectangles, so it can be reasoned about without real windows. Tests should pin down the two worked examples, the null result when no side fits, a work area with a non-zero origin such as a second screen, and edges that touch without overlapping. A manual check with real windows should cover settings opened over a strip, a strip opened or restored under settings, and a strip dragged under an open settings window, where settings must not move.

@@ -4,7 +4,8 @@
  * service container on demand and clearing its reference when that window closes. Strip state is
  * read live while a strip exists and from saved fields afterwards, and the strip's placement and
  * visibility changes are forwarded as events. Dialogs attach to the relevant window and fall back
- * to Main, which must be set before any strip or dialog opens.
+ * to Main, which must be set before any strip or dialog opens. The settings window is moved off
+ * the strip when it is opened, and when a strip opens or is restored beneath it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Windowing;
@@ -57,6 +58,38 @@
             PrompterPlacementChanged?.Invoke();
     }
 
+    /// <summary>Whether two rectangles share any area. Edges that only touch do not count.</summary>
+    private static bool Overlaps(RectInt32 a, RectInt32 b) =>
+        a.X < b.X + b.Width && b.X < a.X + a.Width
+        && a.Y < b.Y + b.Height && b.Y < a.Y + a.Height;
+
+    /// <summary>
+    /// Finds where a window can go so that it lies inside the work area and off the strip, trying
+    /// below, above, right and left in that order. For example, with a strip at (100, 200) sized
+    /// 800 by 120, a 900 by 700 window at (200, 150) goes to (200, 332) on a 1920 by 1040 work
+    /// area. Gives null when no side has room.
+    /// </summary>
+    private static PointInt32? ClearSpot(RectInt32 window, RectInt32 strip, RectInt32 area)
+    {
+        // Max and Min rather than Math.Clamp, which throws when the window is larger than the area.
+        var x = Math.Max(area.X, Math.Min(window.X, area.X + area.Width - window.Width));
+        var y = Math.Max(area.Y, Math.Min(window.Y, area.Y + area.Height - window.Height));
+        PointInt32[] spots =
+        [
+            new(x, strip.Y + strip.Height + StripGap),
+            new(x, strip.Y - StripGap - window.Height),
+            new(strip.X + strip.Width + StripGap, y),
+            new(strip.X - StripGap - window.Width, y),
+        ];
+        foreach (var spot in spots)
+        {
+            if (spot.X >= area.X && spot.X + window.Width <= area.X + area.Width
+                && spot.Y >= area.Y && spot.Y + window.Height <= area.Y + area.Height)
+                return spot;
+        }
+        return null;
+    }
+
     public Microsoft.UI.Xaml.XamlRoot? SettingsXamlRoot => _settingsWindow?.Content.XamlRoot;
 
     /// <summary>
@@ -87,6 +120,8 @@
         {
             PrompterVisibilityChanged?.Invoke();
             PrompterPlacementChanged?.Invoke();
+            // A restored strip can come back underneath the settings window.
+            KeepSettingsClearOfStrip();
         };
         // On close, the final skip count is kept, the placement handler is detached and the field
         // is cleared before listeners and the caller's callback run, so they see no open strip.
@@ -103,10 +138,13 @@
         _prompter = prompter;
         prompter.Activate();
         PrompterPlacementChanged?.Invoke();
+        KeepSettingsClearOfStrip();
     }
     private PrompterWindow? _prompter;
     private SettingsWindow? _settingsWindow;
     private int _followedSkips;
+    /// <summary>The space left between the strip and a settings window moved off it, in pixels.</summary>
+    private const int StripGap = 12;
 
     bool ISlidePrompter.TryOpen(ReadingSession session, Action closed)
     {
@@ -135,14 +173,32 @@
     public void Open(SettingsSection? section)
     {
         // Only one settings window exists at a time. Its Closed handler clears the field so the
-        // next call resolves a new one from the container, and an existing window is just shown at
-        // the requested section.
+        // next call resolves a new one from the container, and an existing window is shown at the
+        // requested section. Either way the window is then moved if it covers the strip.
         if (_settingsWindow is null)
         {
             _settingsWindow = services.GetRequiredService<SettingsWindow>();
             _settingsWindow.Closed += (_, _) => _settingsWindow = null;
         }
         _settingsWindow.Show(section);
+        KeepSettingsClearOfStrip();
+    }
+
+    /// <summary>
+    /// Moves the settings window off the visible strip when it covers any of it. It is not called
+    /// while the strip is dragged or resized, so the settings window never follows the strip around.
+    /// </summary>
+    private void KeepSettingsClearOfStrip()
+    {
+        if (_settingsWindow is not { } window || VisibleStripBounds is not { } strip) return;
+        // A maximized or minimized window keeps its state and is left where it is.
+        var appWindow = window.AppWindow;
+        if (appWindow.Presenter is not OverlappedPresenter { State: OverlappedPresenterState.Restored }) return;
+        var bounds = new RectInt32(appWindow.Position.X, appWindow.Position.Y,
+            appWindow.Size.Width, appWindow.Size.Height);
+        if (!Overlaps(bounds, strip)) return;
+        var area = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+        if (ClearSpot(bounds, strip, area) is { } spot) appWindow.Move(spot);
     }
 
     public async Task<bool> ConfirmDeactivateAsync()
